The server input only works as a bare host, optionally with a lower-case http or https prefix. An address pasted with its own port, a path, a trailing slash, an upper-case scheme, surrounding blanks or an unbracketed IPv6 host produces a malformed base URL, so every request built on it goes wrong. Accept all of these. A port written in the server address should win over the port input, which otherwise applies as today, with 8080 as the fallback. Inputs that work now must give the same URL. The server and port descriptions should explain this in terms of a plain REST service.

The base URL comes from the static method l. It reads the server input, puts "http://" in front unless the text starts with "http:" or "https:", and then appends a colon, the port input or "8080", and a slash. The whole method is one concatenation, and it assumes that whatever the user typed ends exactly where the host ends.

That assumption is the cause of the trouble. With server "http://search01:9200" and no port, the present lines give "http://search01:9200:8080/", which has two ports. With server "https://search01/elastic/" and port "443", they give "https://search01/elastic/:443/", where the port has slipped into the path and the request would go to the scheme's default port. Neither input is exotic; both are what someone gets by copying an address out of a browser.

The scheme test has a smaller gap of the same sort. It compares case-sensitively, so "HTTPS://search01" is not recognised and becomes "http://HTTPS://search01:8080/". Blanks around a pasted value defeat the prefix test too, because a leading space means the text no longer starts with the scheme.

The result matters beyond this method because callers append to it directly: one adds "_cat/indices?format=json", another adds an index name followed by "/_mapping/". So the contract I have to hold is that l returns something ending in a slash, to which a relative path can be glued. The signature stays as it is, and so does the order of scheme, host, port and slash.

I could patch the concatenation with a few conditions, such as trimming a trailing slash and skipping the port when a colon is present. That breaks quickly: a colon also appears in user information and in IPv6 addresses, and a path has to move behind the port, not merely be tolerated. Splitting the input into scheme, host, port and path first, then assembling it once, keeps each rule in one spot. I put that in a small private nested class, ServerAddress, and l becomes the assembly step.

The standard Uri class is the other obvious candidate. I decide against it because it fills in 80 or 443 when no port is given, which makes it awkward to tell a written port from an absent one, and that difference decides whether the port input applies. It would also throw on inputs that l passes through today, moving the failure to a different point. The only piece I borrow from the platform is IPAddress.TryParse, which needs the System.Net import.

When the server address and the port input both carry a port, something has to win. Today that combination always yields two ports, so no working setup depends on the answer. I let the address win: it is the more complete statement, and the port input then has one clear meaning, namely to complete an address that lacks a port. A trailing colon with nothing after it, as in "search01:", counts as no port, so the input or 8080 is used.

Finding the port takes some care. I look at the last colon after any "@", so "user:secret@search01" keeps its user information and still gets ":8080" behind the host, as now. Everything after that colon must be a digit for it to count as a port. "[::1]" therefore stays whole, since the text after its last colon is "1]", while "[::1]:9200" splits properly. Something like "search01:abc" is not treated as having a port; it gives "http://search01:abc:8080/" just as the present lines do, and fails as plainly as before.

An unbracketed IPv6 address is the one form where the last colon misleads. "::1" would look like a host with port 1. So a host with more than one colon that IPAddress.TryParse accepts is taken as an address without a port and gets its brackets. Today "::1" yields "http://::1:8080/"; it will yield "http://[::1]:8080/". The ambiguous "::1:9200" is a valid address in its own right and is read as one, so anyone who wants a port on such a host has to write the brackets.

The path is whatever follows the first slash after the host, with slashes trimmed at both ends and a single one put back if anything remains. The example above then becomes "https://search01:443/elastic/", and "http://search01/" becomes "http://search01:8080/". Without a path the result ends in the slash after the port, exactly as at present.

For compatibility I go through what works today. "search01" with no port gives "http://search01:8080/" before and after; "https://search01" with port "443" gives "https://search01:443/" both times. An empty server still gives "http://:8080/". The port input is still inserted as text without validation, so someone who has put "9200/elastic" there to reach a path keeps getting "http://search01:9200/elastic/". I leave that alone on purpose, because it is a plausible workaround for the very limitation being fixed.

Two things I do not take on. Schemes other than http and https remain unsupported; an "ftp://" address gives a useless URL now and will give a different useless one. A query string in the server input is not interpreted either. The 8080 fallback also stays for https addresses, even though 443 would be the more natural guess, since changing it would redirect existing connections that rely on it.

The input descriptions in the string s have to follow, because they are where a user learns what may be entered. The server text will say that a host name or an http or https address is accepted and that a port or path in it is used. The port text will say when it applies and what the fallback is. Both will speak simply of the REST service instead of a named product. The input names, their order and the line break between them stay put, as whatever reads this fragment probably depends on them. I add no default attribute for the port, because I would have to check what the consumer does with it first.

Tests should pin l with a table of server and port pairs: the unchanged cases first (bare host, https with a port, empty server, bracketed IPv6, user information, a path in the port input), then the new ones (port in the address with and without a competing port input, trailing slash, nested path, upper-case scheme, surrounding blanks, trailing colon, bare IPv6). Each row should compare the full string, which also proves the closing slash that the callers append to.

@@ -1,11 +1,13 @@
 /*
  * Shared base for these operations. Static helpers read the connection id and build the server
- * base URL, and o turns a field collection into column description rows. Most of the interface
+ * base URL from a host name or a full http(s) address, whose parts are split by ServerAddress,
+ * and o turns a field collection into column description rows. Most of the interface
  * event handlers have empty bodies. Only BU and the four-argument f act: BU calls o() on x when
  * the state is 1, and f passes received byte chunks through the FZ buffer in cwl to either cwk or
  * x. Exceptions raised inside those two handlers are stored in cwm rather than thrown.
  */
 using System;
+using System.Net;
 using System.Web;
 
 namespace eeo160j {
@@ -16,6 +18,13 @@
         protected internal bool cwn;
         protected internal SuZ F;
 
+        // Schemes recognized at the start of the server input; the first is used when none is given.
+        private const string HttpScheme = "http:";
+        private const string HttpsScheme = "https:";
+
+        // Port used when neither the server input nor the port input supplies one.
+        private const string DefaultPort = "8080";
+
         #region Helper Methods
         /// <summary>
         /// Returns the runner's 'connectionid' only when aT.A of the runner's empty-name value is
@@ -41,12 +50,19 @@
             return connectionId;
         }
 
+        /// <summary>
+        /// Builds the base URL from the 'server' and 'port' inputs. The server may be a host name or
+        /// an http(s) address with its own port and path. A port in the server input takes
+        /// precedence over the 'port' input. The result always ends in a slash, so that callers can
+        /// append a relative path to it.
+        /// </summary>
         public static string l(SuZ data) {
-            string server = aT.jj(data.LI("server"), "");
-            if (!(server.StartsWith("http:") || server.StartsWith("https:"))) {
-                server = "http://" + server;
-            }
-            return server + ":" + aT.jj(data.LI("port"), "8080") + "/";
+            ServerAddress address = ServerAddress.Parse(aT.jj(data.LI("server"), ""));
+            string port = address.Port;
+            if (port.Length == 0) {
+                port = aT.jj(data.LI("port"), DefaultPort);
+            }
+            return address.Scheme + "//" + address.Host + ":" + port + "/" + address.Path;
         }
         #endregion
         #region Protected
@@ -177,6 +193,96 @@
         /// </summary>
         protected internal FZ cwl = new FZ();
 
+        #region Server Address
+        /// <summary>
+        /// The parts of a server input. Scheme includes its colon, Host includes any user
+        /// information, Port is empty when the input has none, and Path is either empty or ends in
+        /// a slash without starting with one.
+        /// </summary>
+        private sealed class ServerAddress {
+            public readonly string Scheme;
+            public readonly string Host;
+            public readonly string Port;
+            public readonly string Path;
+
+            private ServerAddress(string scheme, string host, string port, string path) {
+                this.Scheme = scheme;
+                this.Host = host;
+                this.Port = port;
+                this.Path = path;
+            }
+
+            public static ServerAddress Parse(string server) {
+                string scheme = HttpScheme;
+                string rest = server.Trim();
+                if (rest.StartsWith(HttpsScheme, StringComparison.OrdinalIgnoreCase)) {
+                    scheme = HttpsScheme;
+                    rest = rest.Substring(HttpsScheme.Length);
+                } else if (rest.StartsWith(HttpScheme, StringComparison.OrdinalIgnoreCase)) {
+                    rest = rest.Substring(HttpScheme.Length);
+                }
+                rest = rest.TrimStart('/');
+
+                string path = "";
+                int slash = rest.IndexOf('/');
+                if (slash >= 0) {
+                    path = rest.Substring(slash).Trim('/');
+                    if (path.Length > 0) {
+                        path = path + "/";
+                    }
+                    rest = rest.Substring(0, slash);
+                }
+
+                string port = "";
+                int colon = FindPortColon(rest);
+                if (colon >= 0) {
+                    port = rest.Substring(colon + 1);
+                    rest = rest.Substring(0, colon);
+                }
+                return new ServerAddress(scheme, AddBrackets(rest), port, path);
+            }
+
+            /// <summary>
+            /// Returns the index of the colon that introduces the port, or -1 if there is no port.
+            /// Colons in user information or inside an IPv6 address do not count.
+            /// </summary>
+            private static int FindPortColon(string authority) {
+                int hostStart = authority.LastIndexOf('@') + 1;
+                int colon = authority.LastIndexOf(':');
+                if (colon < hostStart || IsBareIPv6(authority.Substring(hostStart))) {
+                    return -1;
+                }
+                for (int z = colon + 1; z < authority.Length; z++) {
+                    if (authority[z] < '0' || authority[z] > '9') {
+                        return -1;
+                    }
+                }
+                return colon;
+            }
+
+            /// <summary>
+            /// Puts the brackets a URL needs around an IPv6 host that was entered without them.
+            /// </summary>
+            private static string AddBrackets(string authority) {
+                int hostStart = authority.LastIndexOf('@') + 1;
+                string host = authority.Substring(hostStart);
+                if (!IsBareIPv6(host)) {
+                    return authority;
+                }
+                return authority.Substring(0, hostStart) + "[" + host + "]";
+            }
+
+            private static bool IsBareIPv6(string host) {
+                // A single colon can only separate a host from its port.
+                if (host.StartsWith("[", StringComparison.Ordinal) || host.IndexOf(':') == host.LastIndexOf(':')) {
+                    return false;
+                }
+                IPAddress parsed;
+                return IPAddress.TryParse(host, out parsed);
+            }
+        }
+        #endregion
+
         #region Resource Strings
         protected internal static string O ="<ns name='http://www.melmetro.com/ns?ElasticSearchOps/v1/' />";
 
@@ -187,9 +293,10 @@
         protected internal static string d ="<input name='timeout'           desc='The timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='The IP address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not the proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='The port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='The user Id used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='The password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The authentication scheme of the proxy server.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The SSL type of the proxy server.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='The IP address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='The port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='The user Id used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='The password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name='logfile'           desc='The file where exchanged/transferred data is logged.'/>";
         
         /// <summary>
-        /// The connection portion to be used in ALL info output methods.
-        /// </summary>
-        protected internal static string s ="<input name='server'     desc='The server where Apache HBase REST service is located.' />\r\n<input name='port'       desc='The port used to connect to the Apache HBase REST service.' />";
+        /// The connection portion to be used in ALL info output methods. The descriptions state what
+        /// l accepts and have to be kept in step with it.
+        /// </summary>
+        protected internal static string s ="<input name='server'     desc='The server where the REST service is located, as a host name or as an http or https address. A port or path contained in the address is used for the requests.' />\r\n<input name='port'       desc='The port used to connect to the REST service when the server input does not contain one. If neither is given, 8080 is used.' />";
 
         /// <summary>
         /// The PageSize portion to be used in paged output methods.
